A NaN argument currently ends up in the shared object's state. `AnalogousScholarChairwomanLanguage` and `EvidenceOpposeScroll` treat it as an ordinary value and store it, although both already have a fixed value for arguments they do not accept, and `CompassionCompetitorCredulous` stores and returns it. Every caller shares that object, so one bad number is then read by everyone. NaN should give the first two methods their existing fixed value, and should leave the third method's field as it was, with that value returned. Results for every other argument must stay exactly as they are.

The root of this is how NaN compares. Every ordered comparison with it is false, so whichever branch sits behind the failed test receives it. In `AnalogousScholarChairwomanLanguage` the test is `drunkEntreat >= 1130.6`, and the branch behind a failed test is the one that stores the argument plus one. NaN plus one is still NaN, so `unityChilly` becomes NaN. `EvidenceOpposeScroll` has the same shape: the decremented argument is tested with `<= 1270.5`, NaN fails, and the else branch writes it into `blasphemySeriesMaker`.

`CompassionCompetitorCredulous` gets there without any test. It assigns the argument minus one to `legacySwindle`, adds one and returns the result, so NaN goes straight through to both the field and the caller. None of these methods throws, which makes the bad value hard to trace. The header says that callers reach one object through `Instance`, so the code that later reads the field is probably not the code that passed the bad number.

For the two threshold methods I want the existing constants to take this case, because they are already what the methods store when an argument is not kept. The simplest way is to turn each test round so that it asks whether the argument may be kept: `drunkEntreat < 1130.6` in the first and a decremented value `> 1270.5` in the second. The constant then sits in the else branch, and NaN lands there because it fails the test. I could put `double.IsNaN` in front of the present conditions instead, but that adds a special case where the right direction of the comparison is enough. The drawback is that someone could turn the test back without noticing what it does, so each one needs a short comment.

`CompassionCompetitorCredulous` has no comparison to turn round and no constant to fall back on. Inventing a number would put an arbitrary value into shared state, and throwing would bring a new exception into a method that has none today. Keeping the previous value fits the header, which already lists keeping a field's value as one of the normal outcomes. An explicit `double.IsNaN` check at the top does that and returns `legacySwindle` before the decrement and increment are reached, so the kept value does not drift by one.

Some values make the difference concrete. With NaN, the first method leaves NaN in `unityChilly` today and will leave 795.67; the second leaves NaN in `blasphemySeriesMaker` today and will leave 1285.39. An argument of 100 to the first still stores 101, and 1300 to the second still becomes 1299, passes the test and is stored as 1300. If `legacySwindle` holds 250 and the third method is given NaN, it returns NaN now and will return 250.

The boundaries need care when a comparison is inverted. The opposite of `>=` is `<`, so exactly 1130.6 still selects 795.67. The opposite of `<=` is `>`, so 1271.5, which decrements to exactly 1270.5, still selects 1285.39. For every number other than NaN the old and new tests are exact complements, so only the order of the branches differs. Infinities do compare in order, so they keep going where they go today: positive infinity is still stored by the second method, for instance. I leave that alone, since rejecting infinities would be a wider decision about which ranges are acceptable.

The comments have to follow. The three summaries should each say what NaN does, and the header should state the rule once, since it is where the clamp, replace or keep behaviour is described. That sentence speaks for the whole class, so the remaining floating-point methods still have to be checked against it; they probably fall back to a constant whenever their comparison fails.

A test should pass NaN to each of the three methods and check the field, plus the return value for the third. For that one it should first store a known number, so that keeping the value can be told apart from resetting it. Beside those, 1130.6 and 1271.5 should pin the fixed results at the boundaries, and 100 and 1300 the stored ones. The fields are public and the instance is shared, so each test should set the field it looks at before calling the method, not rely on what an earlier test left behind.

@@ -1,7 +1,9 @@
 /*
  * Keeps one lazily created shared object whose public fields are each updated by one method that
  * clamps, replaces or keeps the field's value. The decision is made by comparing an argument
- * against a fixed threshold or against the field's current value. Callers reach that object
+ * against a fixed threshold or against the field's current value. A NaN argument is never stored:
+ * it selects the method's fixed fallback value, or leaves the field as it was where the method has
+ * no fallback. Callers reach that object
  * through Instance, so every caller reads and changes the same fields. No call order is required,
  * but many results depend on earlier calls because the comparisons read values that earlier calls
  * left behind. The three private helpers only return a field.
@@ -237,17 +239,18 @@
 
         /// <summary>
         /// Arguments of 1130.6 or more store 795.67; smaller ones store the argument plus one, so
-        /// 100 stores 101.
+        /// 100 stores 101. NaN is not smaller than the threshold and stores 795.67 too.
         /// </summary>
         public void AnalogousScholarChairwomanLanguage(double drunkEntreat,double wreckHeavily,double gasolineAdvertising)
         {
-            if(drunkEntreat >= 1130.6)
+            // Tested with < and not >=, because NaN fails both and must end in the else branch.
+            if(drunkEntreat < 1130.6)
+            {
+            unityChilly = drunkEntreat = drunkEntreat + 1;
+            }
+            else
             {
             unityChilly = 795.67;
-            }
-            else
-            {
-            unityChilly = drunkEntreat = drunkEntreat + 1;
             }
         }
 
@@ -271,16 +274,18 @@
         /// The decremented argument is compared with 1270.5. At or below it, the field becomes
         /// 1285.39. Above it, the field gets the original argument back after the minus one and
         /// plus one; for example, 1300 becomes 1299, which passes the test, and 1300 is stored.
+        /// NaN does not pass the test, so it stores 1285.39 as well.
         /// </summary>
         public void EvidenceOpposeScroll(double mammalFigureheadFertility,double descentSwarm)
         {
-            if((mammalFigureheadFertility = mammalFigureheadFertility - 1) <= 1270.5)
+            // Tested with > and not <=, because NaN fails both and must end in the else branch.
+            if((mammalFigureheadFertility = mammalFigureheadFertility - 1) > 1270.5)
+            {
+            blasphemySeriesMaker = mammalFigureheadFertility = mammalFigureheadFertility + 1;
+            }
+            else
             {
             blasphemySeriesMaker = 1285.39;
-            }
-            else
-            {
-            blasphemySeriesMaker = mammalFigureheadFertility = mammalFigureheadFertility + 1;
             }
         }
 
@@ -377,10 +382,16 @@
 
         /// <summary>
         /// The field is set to the argument minus one and then incremented, so it ends equal to the
-        /// argument and returns it.
+        /// argument and returns it. A NaN argument leaves the previous value in place, and that
+        /// value is returned.
         /// </summary>
         public double CompassionCompetitorCredulous(double legerdemainPharisaic,double ramifyLiaisonPerceive,double lawyerBreed)
         {
+            // There is no threshold or fallback value here, so NaN has to be turned away explicitly.
+            if(double.IsNaN(legerdemainPharisaic))
+            {
+            return legacySwindle;
+            }
             legacySwindle = legerdemainPharisaic = legerdemainPharisaic - 1;
             return legacySwindle += 1;
         }
